Whoever starts a job through the handle the job factory returns cannot ask that handle how the run went. It does not say whether the job is waiting, running, finished, cancelled or failed, when it started and ended, or which exception stopped it. A monitoring thread is left guessing from the progress text.

We want the handle to answer these questions about its latest run, for any job type and without the reader knowing that type, while the job runs and afterwards. Starting jobs must work as today, and a failure must still reach the caller of StartJob.

DependencyInjectionJobHost<T> plays two parts: it is the handle the factory gives out and the IJobHost the running job talks to. StartJob builds a composition root for the job, resolves the job, stores the history and parameters on the host and passes the host to the job's Start. The outcome of all that exists only as control flow: StartJob either returns or throws. Only the thread that called it learns which, and nothing stays on the object for anyone else to read.

The other members do not fill the gap. StatusMessage is free text that belongs to the job, so a job that dies halfway leaves its last message in place, and that looks the same as a job still working on that step. The host is the one party that sees both the beginning and the end of every run, including a run in which the job never gets resolved, so the record belongs here and not in each job.

The host is generic, which matters for how the record is exposed. If I only put public properties on it, a reader holding the handle would need to know T to cast to the right closed type. IJobInstance and IJobHost come from elsewhere, and extending them would probably force changes on other implementers. So I add a small non-generic interface, IJobRunInfo, next to the factory, and the host implements it. A holder of the handle casts to that and reads RunState, StartedUtc, FinishedUtc and RunError. The program registers DependencyInjectionJobFactory as its IJobFactory in the container, and neither that registration nor the constructor signatures need to change.

For StartJob I move the existing body into a private RunJob and let StartJob do the bookkeeping around it. The alternative is to put a try block around the using statement in place, but that nests the interesting part one level deeper and mixes two concerns. With the split, the catch also covers everything the body does: creating the composition root, resolving the job, running it and disposing the root. Any of those going wrong means the run did not succeed, so Failed is the honest answer for all of them. The catch records the exception and rethrows with a bare throw, so the caller still receives the same exception object.

Take a job whose Start throws an InvalidOperationException. Under the present lines the exception leaves StartJob and the handle holds no trace of it. Under the new lines the caller gets that same exception, and the handle then reports Failed, with RunError being that instance and both times set. Now take a job that stops early and returns normally while Cancel is true. Today StartJob simply returns, just as it does for a job that did all its work. Afterwards the handle reports Cancelled, with RunError null. With Cancel false the same return gives Completed.

The cancelled case has a limit I accept. The host knows that cancellation was set when the job returned, not whether the job acted on it, so a job that finishes its last step just as someone cancels is reported as Cancelled. Telling the two apart would need a new signal from every job. I put a comment on that line so that nobody reads more into the value. If a job answers cancellation by throwing, the run counts as Failed, because an exception did end it.

A reader polling the handle is probably on a different thread from the one inside StartJob, so the order of writes matters. The state lives in a volatile field, and FinishRun writes the error and the finish time before it. A reader that checks RunState first and sees a final value can therefore rely on the details that go with it. When a run begins, the error and finish time are cleared and the start time is set before the state becomes Running.

If the same host is started twice, the record describes the latest run only, because the old error and finish time are cleared at the start. I deliberately do not reset Cancel there. A cancellation requested before the job gets going should still be seen by the job, and clearing it would change what jobs observe today. Two overlapping StartJob calls on one host would overwrite each other's record. They already share one history and one set of parameters, so I do not try to support that.

Tests should pin down NotStarted on a fresh host, Running as seen from inside the job's Start, and Completed, Cancelled and Failed afterwards. The failure test should check that the exception caught from StartJob is the same object as RunError, and a second one should make the composition root factory throw, so that the job is never reached. A last test should run a failing job and then a succeeding one on the same host and expect RunError to be null at the end.

@@ -5,7 +5,8 @@
  * root for the job from the database context and resolves the job of type T from it. It then
  * stores the job history and parameters on itself and passes itself to the job's Start, so the job
  * can read them and report progress or cancellation through the IJobHost members. Calling Start
- * through IServiceTask always throws.
+ * through IServiceTask always throws. The host also records when its latest run started and
+ * finished and how it ended, which the holder of the handle can read through IJobRunInfo.
  */
 using ApplicationServer.Interfaces.Jobs;
 using cyviRix.Framework.Interfaces;
@@ -15,6 +16,24 @@
 
 namespace cyviRix.FrameworkBO.Util.DependencyResolver
 {
+    /// <summary>Where the latest run of a job host stands.</summary>
+    public enum JobRunState
+    {
+        NotStarted, Running, Completed, Cancelled, Failed
+    }
+
+    /// <summary>
+    /// What a job handle knows about its latest run. The interface is not generic, so the handle
+    /// can be cast to it without knowing the job type.
+    /// </summary>
+    public interface IJobRunInfo
+    {
+        JobRunState RunState { get; }
+        DateTime? StartedUtc { get; }
+        DateTime? FinishedUtc { get; }
+        Exception RunError { get; }
+    }
+
     public class DependencyInjectionJobFactory : IJobFactory
     {
         private readonly ICompositionRoot _compositionRoot;
@@ -42,8 +61,10 @@
     /// The class serves both as the handle the factory returns and as the IJobHost the running job
     /// talks to.
     /// </summary>
-    public class DependencyInjectionJobHost<T> : IJobHost, IJobInstance, IServiceTask where T : class, IDependencyInjectionJob
+    public class DependencyInjectionJobHost<T> : IJobHost, IJobInstance, IJobRunInfo, IServiceTask where T : class, IDependencyInjectionJob
     {
+        // Volatile because the state may be polled from another thread while the job runs.
+        private volatile JobRunState _runState = JobRunState.NotStarted;
         private readonly ICompositionRootFactory _compositionRootFactory;
         public DependencyInjectionJobHost(ICompositionRootFactory compositionRootFactory)
         {
@@ -58,6 +79,13 @@
         public string StatusMessage { get; set; }
         #endregion
 
+        #region IJobRunInfo Members
+        public JobRunState RunState { get { return _runState; } }
+        public DateTime? StartedUtc { get; private set; }
+        public DateTime? FinishedUtc { get; private set; }
+        public Exception RunError { get; private set; }
+        #endregion
+
         #region IServiceTask Members
         public object Start(object[] parameters, IContext[] contexts)
         {
@@ -68,6 +96,35 @@
 
         #region IJobInstance Members
         public void StartJob(JobHistory jobHistory, IDBContext dbContext, string sParams)
+        {
+            RunError = null;
+            FinishedUtc = null;
+            StartedUtc = DateTime.UtcNow;
+            _runState = JobRunState.Running;
+
+            try
+            {
+                RunJob(jobHistory, dbContext, sParams);
+            }
+            catch (Exception ex)
+            {
+                FinishRun(JobRunState.Failed, ex);
+                throw;
+            }
+
+            // Cancel tells that cancellation was requested, not that the job skipped any work.
+            FinishRun(Cancel ? JobRunState.Cancelled : JobRunState.Completed, null);
+        }
+
+        // The state is written last, so a reader that sees a final state also sees its details.
+        private void FinishRun(JobRunState state, Exception error)
+        {
+            RunError = error;
+            FinishedUtc = DateTime.UtcNow;
+            _runState = state;
+        }
+
+        private void RunJob(JobHistory jobHistory, IDBContext dbContext, string sParams)
         {
             // The per-job composition root is disposed as soon as runningJob.Start returns, so the
             // job is resolved from and lives within that root only for the run.
